Once the live IO profiler has taken its first sample, that sample stays the baseline for the life of the sheet. Pausing and resuming keeps measuring against it, so the only way to measure a new window is to close and reopen the sheet. Holding Shift while clicking Run should drop the old baseline and start a fresh measurement, with the grid and charts emptied instead of showing figures from the old window.

The first loaded sample goes into `listStart`. Every later sample is left-joined to it to build `listDiff`, which feeds the grid and the four doughnut charts. In "from start" mode `listStart` is never replaced. The pause branch of `BuGo_Click` stops the timer and aborts a running load, but its comment says the baseline is kept so resuming measures against the same start. Nothing in the control ever sets `listStart` back to null, so a user who pauses for an hour and resumes still sees deltas accumulated since the very first click. Closing and reopening the sheet, which creates a new control, is the only way to get a new baseline.

I want the reset on the existing Run button, triggered by a modifier key. I don't want a new button, because that would need markup this code-behind doesn't own. The run branch already knows it is starting a measurement, and `System.Windows.Input` is already imported, so `Keyboard.Modifiers` and `ModifierKeys.Shift` are available. Rolling mode isn't a substitute either: unchecking the radio replaces the baseline on every sample, which answers a different question.

The reset has to leave a consistent state. Clearing `listStart` makes the next load take the baseline path, which sets `startDate` to the load time. Setting `listDiff` back to null is not enough. The first refresh after the reset would then skip drawing, and the grid and charts would keep the old window's figures under a label reading "Stats from T to T". Setting `listDiff` to an empty list instead means that refresh draws an empty grid and empty charts. The chart series get empty `List<LibelleDecimal>`, so the `as List<LibelleDecimal>` cast in `Chart_MouseLeftButtonUp` still works. `listNow` is cleared for tidiness. `previousDate` is set to the reset time. Otherwise, in rolling mode, the baseline path's `startDate = previousDate` would report the last refresh before the pause as the window start.

Edge cases follow. A plain click without Shift behaves exactly as today. The reset only happens in the Run branch, which is reachable only while paused, so no loader thread the control cares about is writing the lists at that moment. The assignment happens on the UI thread before `Thread.Start`, which publishes it to the new thread. Two comments become false and need mending: the one saying the first sample leaves `listDiff` null, and the pause comment about resuming against the same start. A test should pin down two things. After a Shift+Run, the first refresh shows empty series and a label starting at the reset sample. The second refresh then shows deltas against that new sample only.

Take a file whose baseline IOCount was 100, paused later at 400, and then resumed when it reads 450 and the next tick reads 460. Today the rows show 350 and then 360. With Shift held on Run, the first refresh shows an empty grid, because 450 becomes the baseline, and the next one shows 10.

@@ -81,8 +81,9 @@
             try
             {
                 tempList = _chargerGrid();
-                // The first sample only sets the baseline and leaves listDiff null, so the first
-                // refresh updates the label but not the grid or charts.
+                // The first sample only sets the baseline and leaves listDiff as it is: null at
+                // start, so the first refresh updates only the label, or empty after a baseline
+                // reset, so the first refresh shows an empty grid and empty charts.
                 if (listStart == null)
                 {
                     this.startDate = DateTime.Now;
@@ -209,6 +210,20 @@
             // The tooltip text is the run/pause state flag.
             if (BuGo.ToolTip.ToString() == "Run")
             {
+                // Holding Shift while clicking Run drops the baseline, so the next sample starts a
+                // new measurement. listDiff becomes empty rather than null so the first refresh
+                // clears the grid and charts instead of leaving the old window's figures.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    this.listStart = null;
+                    this.listNow = null;
+                    this.listDiff = new List<IOProfiler>();
+                    this.previousDate = DateTime.Now;
+                    this.SerieFilebyRead.ItemsSource = new List<LibelleDecimal>();
+                    this.SerieFileByWrite.ItemsSource = new List<LibelleDecimal>();
+                    this.SerieDBbyRead.ItemsSource = new List<LibelleDecimal>();
+                    this.SerieDBbyWrite.ItemsSource = new List<LibelleDecimal>();
+                }
                 // Loads once straight away, then the timer repeats the load each interval.
                 tTime1 = new Thread(AsyncChargerGrid);
                 KankuruHelper.RegisterThread(tTime1, _contentId);
@@ -232,7 +247,7 @@
             else
             {
                 // Pause aborts a load in progress and stops the timer; the baseline is kept, so
-                // resuming measures against the same start.
+                // resuming measures against the same start unless Run is clicked with Shift held.
                 if (tTime1.IsAlive)
                 {
                     tTime1.Abort();
